Once a variable is bound to an ingredient property, the binding can be swapped for another but never taken away: passing no binding to SetBinding is silently ignored. Someone who picks a variable by mistake has no way to leave the property unbound, apart from undoing right away.

Please make it possible to remove the current binding. It should be undoable when an undo group exists and refresh dependent undo stacks as setting one does. The type filter should stay as it is. A screen must also be able to tell whether there is a binding to remove, and be notified whenever setting or removing one may change that. SetBinding should keep ignoring a missing binding.

SetBinding does all its work under the condition that Factories is there and binding is not null. A null argument therefore falls through without any effect: no undo entry, no write, no notification. That is a sensible guard for a method that is asked to set something, but it also means this view model offers no operation of its own for going back to the unbound state. Assigning null to Value directly gets part of the way, yet it goes through the setter, which records no undo entry itself and does not raise ElementName itself.

The simplest idea is to let SetBinding accept null. I decide against it. The method overrides a base member, so other code probably calls it through the base type, and some of those callers may pass null when a selection is empty and rely on nothing happening. Turning that into a removal would silently wipe bindings. The comment at the top of the file also says that both paths refresh the filter from the binding type, and with no binding there is no type to refresh from. A separate public method, ClearVariableBinding, states the intent and leaves the existing contract alone. I put a short comment above the guard in SetBinding that points to it.

The undo path has a definite order that removal has to share: clone the current value, record undo with the clone and the new binding, call UpdatePropertyAndValue with null, write Property.Value, then tell the focus manager which property changed. Copying those steps into a second method invites them to drift apart, so I move them into a private WriteWithUndo that takes an IBinding. Keeping that parameter type means UndoRedo is called with the same static types as today, even when the binding is null, so overload resolution cannot shift. The equality test stays in SetBinding, because it only makes sense against a real new binding. One side effect is that an equal binding no longer causes a clone to be made, and that clone was thrown away anyway.

Without an undo group, removal assigns null to Value and lets the setter do the rest, which matches how SetBinding behaves in that case. The setter returns early when the values are equal, but removal only gets there when a binding is present, so I expect the write and the focus manager call to happen.

A screen needs something to enable a button on, so I expose CanClearVariableBinding. It is true when Factories is present and Value is an IBinding. I keep the Factories condition because SetBinding has it too, and recording undo may well depend on it; having the same property guard the method means a button can never be enabled for a call that then does nothing for that reason. Testing for IBinding rather than for any non-null value keeps removal from discarding a value that is not a binding at all. Since the answer changes with the value, both WriteWithUndo and the Value setter raise a change notification for it. That adds one more property notification on ordinary sets, which only listeners interested in that name should care about.

Take a property holding binding A, with Factories and an undo group present. Today SetBinding(null) leaves A in place and records nothing, and it still does. ClearVariableBinding calls UndoRedo with a clone of A and null, writes null to Property.Value, passes the full name to the focus manager and raises ElementName. Assuming the property then reports null, CanClearVariableBinding is false and a second call returns at once, so no empty undo entry appears. If binding B is set over A instead, the undo entry still pairs a clone of A with B and the same writes follow in the same order; the only extra is the notification for the new property.

I deliberately leave the filter alone when removing. Someone who clears a wrong choice most likely wants to pick another variable of the same kind, and ElementName is raised so that the displayed name can follow the empty value. The undo path already allows for a missing current value, so reading the name while unbound is probably an ordinary state, though that is worth confirming in the base class.

Two things outside this class still have to be checked. Redoing a removal means applying a null new value, and the undo machinery has to accept that; it already receives a null old value when the first binding is set, so undoing that probably exercises the same situation. I also need to confirm that undo and redo raise a notification a screen can use to read CanClearVariableBinding again. The property is computed on each read, so the guard itself cannot go stale.

PropertyViewModelExtensions creates this view model through its eight-argument constructor, which does not change. Tests should pin down removal with and without an undo group, the old and new values handed to undo, that a call with nothing bound records nothing, that the filter is untouched, and that SetBinding(null) still has no effect. A test that sets an equal binding and expects no undo entry guards the shared steps.

@@ -5,6 +5,7 @@
  * binding into Property.Value and tells the focus manager to refresh dependent undo stacks.
  * Without an undo group it assigns Value, whose setter ignores equal values and also notifies the
  * focus manager. Both paths then refresh the filter from the binding type and raise ElementName.
+ * ClearVariableBinding removes the binding along the same two paths, but leaves the filter alone.
  */
 using Bellero.DomainLayer.Interface.Models.Binding;
 using Bellero.DomainLayer.Interface.Services;
@@ -29,21 +30,16 @@
         #region Public Methods
         public override void SetBinding(IBinding binding)
         {
+            // A null binding is ignored here; ClearVariableBinding removes the current one.
             if (Factories != null && binding != null)
             {
                 if (UndoGroup != null)
                 {
-                    // The clone is taken before any change so the undo entry holds the prior
-                    // state; it is null when there is no current value.
-                    IPropertyValue oldBinidng = Value?.Clone();
                     // Runs when Value is null (the ?? true) or differs from the new binding; an
                     // equal binding records no undo and writes nothing.
                     if (!Value?.Equals(binding) ?? true)
                     {
-                        this.UndoRedo(oldBinidng, binding);
-                        UpdatePropertyAndValue(null);
-                        Property.Value = binding;
-                        FocusManager?.UpdateUndoStackForDependedProperties?.Invoke(Property.GetFullName());
+                        WriteWithUndo(binding);
                     }
                 }
                 else
@@ -56,9 +52,54 @@
                 OnPropertyChanged("ElementName");
             }
         }
+
+        /// <summary>
+        /// Removes the current binding; does nothing when CanClearVariableBinding is false.
+        /// </summary>
+        public void ClearVariableBinding()
+        {
+            if (!CanClearVariableBinding)
+                return;
+
+            if (UndoGroup != null)
+            {
+                WriteWithUndo(null);
+            }
+            else
+            {
+                Value = null;
+            }
+            // The filter keeps its type, so another variable of the same kind can be chosen.
+            OnPropertyChanged("ElementName");
+        }
         #endregion Public Methods
 
+        #region Private Methods
+        private void WriteWithUndo(IBinding binding)
+        {
+            // The clone is taken before any change so the undo entry holds the prior
+            // state; it is null when there is no current value.
+            IPropertyValue oldBinding = Value?.Clone();
+            this.UndoRedo(oldBinding, binding);
+            UpdatePropertyAndValue(null);
+            Property.Value = binding;
+            OnPropertyChanged("CanClearVariableBinding");
+            FocusManager?.UpdateUndoStackForDependedProperties?.Invoke(Property.GetFullName());
+        }
+        #endregion Private Methods
+
         #region Properties
+        /// <summary>
+        /// True when there is a binding that ClearVariableBinding can remove.
+        /// </summary>
+        public bool CanClearVariableBinding
+        {
+            get
+            {
+                return Factories != null && Value is IBinding;
+            }
+        }
+
         public override IPropertyValue Value
         {
             get
@@ -73,6 +114,7 @@
                 if (System.Object.Equals(base.Value, value))
                     return;
                 base.Value = value;
+                OnPropertyChanged("CanClearVariableBinding");
                 FocusManager?.UpdateUndoStackForDependedProperties?.Invoke(Property.GetFullName());
             }
         }
